A movement response with a negative row count is accepted and looks like a section that has no movements. A response that breaks off partway leaves the full count next to only some of the rows. Damaged data must not pass for a valid seating plan: a negative count should be refused with an invalid-data error, and a failed read should leave the count and rows as they were.

Read takes a signed 16-bit count, stores it straight into NumberOfMovements and loops downwards while the counter is above zero. With a negative count the loop body never runs, so the method returns normally with nothing added. The comment above it records this as a consequence of the type. For whoever reads the result, though, a corrupt header and a section without movements look almost the same; the only trace is a negative NumberOfMovements, which is easy to miss if only the list is examined.

The second weakness has the same root: results are published before the payload has proved sound. The count is set before any row is decoded, and each row goes into MovementResponseList as soon as it is built. If decoding throws in a later row, the object claims more movements than it holds, and the rows it does hold look like a complete plan.

I want to refuse the negative count with InvalidDataException, which says exactly what is wrong and comes from System.IO, so I add that import. Turning the count into zero would be gentler, but it would hide the damage even better than today. For the partial case I decode into a local list and touch the two properties only after the loop finishes. I don't catch failures from the stream: whatever it throws should reach the caller unchanged. I append the finished rows to the existing list instead of replacing it, because reading twice into one instance adds rows today and that is not the question here.

Take the count bytes FF FF, which give -1. At present NumberOfMovements becomes -1, no row is added and Read returns as if all were well. Afterwards Read throws, the message contains -1, and neither property changes. Now take 00 03 with a stream that throws during the third row. At present NumberOfMovements is 3 while two rows have been added; afterwards the same exception escapes, but the count and the list are as they were before the call. A count of 00 00 remains valid and adds nothing, and a complete response gives the same rows in the same order. The field order in the row initializer must not move, since it follows the wire.

Client code checks response[1] against CommandCode.GetMovementResponse to recognise this response, and that check is unaffected. What still has to be checked is whether the code around the decoding copes with an exception; it probably has to already, as a stream that runs short most likely throws. Tests should pin down the negative count with its exception and untouched properties, a zero count, a complete response with several rows, and a stream that fails in a later row, where neither the count nor the list may have changed.

@@ -1,3 +1,4 @@
+using System.IO;
 using BM3Infrastructure.Enums;
 using BellaLin.Bridgemate3.Infrastructure.Models;
 using BM3Infrastructure.Services.PacketServices;
@@ -30,13 +31,28 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the row count and the rows. NumberOfMovements and MovementResponseList change only
+        /// when the whole response has been decoded.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The row count is negative.</exception>
         public override void Read(IDataInputStream inputStream)
         {
             DecodePayloadLength(inputStream);
 
-            // The count is a signed 16-bit value, so a negative count produces an empty list.
-            NumberOfMovements = BigEndian.GetInt16(inputStream.ReadBytes(2));
-            for (int i = NumberOfMovements; i > 0; i--)
+            // The count is a signed 16-bit value. A response without rows has a count of zero, so a
+            // negative count means that the payload is damaged.
+            short count = BigEndian.GetInt16(inputStream.ReadBytes(2));
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    $"The movement response has a row count of {count}, which cannot be negative.");
+            }
+
+            // Rows are collected here first, so a row that fails to decode leaves no partial
+            // seating plan behind.
+            var movements = new List<MovementModel>(count);
+            for (int i = count; i > 0; i--)
             {
                 // Wire order is section, table, round, a moment byte, two pair numbers, four seat
                 // numbers (N, E, S, W, as PutMovementRequest writes them), two team numbers, then
@@ -60,8 +76,11 @@
                     TeamOpponentTable = ReadInt32(inputStream),
                     TeamOpponentRound = ReadInt32(inputStream),
                 };
-                MovementResponseList.Add(movement);
+                movements.Add(movement);
             }
+
+            MovementResponseList.AddRange(movements);
+            NumberOfMovements = count;
         }
 
         /// <summary>
